The locate-on-map screen loses the device fix in two situations. If a fix arrives before the page hands over its map, the map is never centred, because the first fix is marked as used even though no move happened. Choosing the location can then fail outright, since there is no earlier map move to fall back on. Once the user has panned away there is also no way back to where the device is. The screen should centre on a fix that came early as soon as the map is set. It should offer a bindable way to return to the latest fix, and it should pick the location without failing, doing nothing when no position is known at all.

Today the view model centres the map in exactly one place. In OnLocationStateUpdated, the first qualifying update sets IsLocationFetched to true, stores incidentPosition, and calls map?.MoveToRegion with a 0.05 km radius. The null-conditional call is there because SetMap may not have run yet. The flag is still set in that case, so every later fix is skipped by the !isLocationFetched check. A fix that arrives before SetMap is therefore used up without moving anything, and the user starts from whatever default region the map shows.

The same ordering problem affects LocateCommand. It dereferences map directly and reads map.VisibleRegion?.Center. If that centre is null, or both coordinates have an absolute value below 1, it falls back to map.LastMoveToRegion.Center. That fallback only has a value after some earlier MoveToRegion, and the only such move in this class is the one that can be skipped. When the early-fix case happens and the visible region is not ready yet, the fallback most likely dereferences a null LastMoveToRegion. If SetMap never ran, the map dereference itself fails. incidentPosition is read only for that one move, although it holds exactly the position the command needs as a last resort.

The second gap is by design but has no escape hatch. Later fixes deliberately do not move the map, so the user's panning is not overridden. Nothing remembers those later fixes, though, and no command lets the user return to them. Someone who pans far away has to find their own position again by hand.

I want to solve all three with one idea: the view model tracks what it wants the map to show, separately from whether the map exists. A private CenterMapOn(Position) becomes the only way the map gets centred. It records the position in incidentPosition, which now means "the position this view model last centred on". If map is null, it sets a pending flag. Otherwise it clears the flag and calls MoveToRegion with the radius, which I move into a MapRadiusKilometers constant of 0.05 so the value is written only once. SetMap checks the pending flag after storing the map and calls CenterMapOn(incidentPosition) if it is set. This settles the ordering question in both directions without depending on how the page orders its calls. The page calls Initialize from its code-behind, and it probably calls SetMap nearby, but I should not rely on which comes first.

I considered the simpler alternative of setting IsLocationFetched only when the map is non-null, so a later fix would centre instead. That depends on a second fix arriving, which may never happen if the status moves to Success once and stays there. It also changes what IsLocationFetched means to bindings. The pending flag keeps IsLocationFetched as documented: it becomes true on the first qualifying update and only Destroy clears it.

For returning to the device position, every qualifying update in OnLocationStateUpdated now stores its position in a nullable lastDevicePosition and sets a new bindable IsDeviceLocationAvailable to true. Only the first update still centres the map on its own. A new RecenterCommand does nothing while lastDevicePosition is null and otherwise calls CenterMapOn with it. If the map is somehow missing at that moment, the move waits for SetMap like any other. The property setter skips OnPropertyChanged when the value does not change, since it is assigned on every fix. That differs from IsLocationFetched, which is set only once. I keep RecenterCommand in the same expression-bodied form as LocateCommand. That means a CanExecute predicate would not be re-evaluated on a fresh instance, so the page should bind IsEnabled or IsVisible to IsDeviceLocationAvailable instead. That binding is a follow-up in the page.

LocateCommand gets its position from a new ResolveSelectedPosition helper that tries sources in a fixed order. First comes the visible map centre, read through map?.VisibleRegion?.Center, and only if it passes the existing workaround check. I extract that check unchanged into HasInitializedCentre: absolute longitude at least 1 or absolute latitude at least 1. Second comes map?.LastMoveToRegion?.Center, which, like the old else branch, is not run through the near-zero check. Third comes incidentPosition, but only when isLocationFetched is true, so the default Position value of a never-set field is never reported. Otherwise the helper returns null and the command returns without dispatching anything. I keep the original workaround comment on the visible-centre check and move the 0.4 and 0.7 example onto the helper, since that comment still describes the check exactly.

Take a first fix at latitude 52.0, longitude 4.0 that arrives before SetMap. Today the move is skipped and IsLocationFetched becomes true. If the map's visible centre is then null, or something like 0.4 and 0.7, choosing the location fails on the fallback. With the new code the fix marks centring as pending. When SetMap runs, the map moves to 52.0, 4.0 with the 0.05 km radius, so LastMoveToRegion exists. Even before SetMap runs, the resolver falls back to 52.0, 4.0 through incidentPosition, and the dispatched location carries those coordinates with origin MAP.

Now suppose the map was centred on 52.0, 4.0, the user panned away, and a later fix at 52.1, 4.1 arrives. Today that fix is ignored and the user cannot get back. Under the new code the map still does not jump, because the first-fix rule is unchanged, but lastDevicePosition becomes 52.1, 4.1. Invoking RecenterCommand moves the map there and updates incidentPosition to match. LocateCommand behaves exactly as before when the visible centre is valid, for example at 52.2. The geo location is still built by copying LocationState.Value with only Longitude, Latitude and Origin replaced, followed by the same two dispatches.

There are a few edge cases. OnLocationStateUpdated keeps its existing evaluation order. On a Success status with a null Value, the coordinates were already dereferenced inside the branch before, and they still are. I am not widening this change into null handling there. Destroy now also clears IsDeviceLocationAvailable, lastDevicePosition and the pending flag, so a page shown again starts clean. A pending move left over from a destroyed cycle cannot fire on the next SetMap, and the recenter button hides until a new fix arrives. incidentPosition is not cleared, but the resolver only reads it while isLocationFetched is true, and Destroy resets that.

The file header comment says LocateCommand reads the map directly and that SetMap must run before it. Once the resolver exists, that is no longer true, so I rewrite the header. It should describe the deferred centring, RecenterCommand, the fallback order and the no-op case. The comment in OnLocationStateUpdated about the null check skipping the move also becomes false and has to say that the move now waits for SetMap. Destroy's comment needs to mention the extra state it resets.

Callers will notice a few differences. IsDeviceLocationAvailable and RecenterCommand are new public members. LocateCommand no longer throws when no position is known and no longer requires SetMap first. A map set after the first fix is now centred on it. Initialize, SetMap, AfterPageShow, IsLocationFetched and the command's name and dispatches stay compatible, so the page factory and the page's Initialize call work as they do today.

Tests should cover four things. With no map set, one Success update followed by SetMap should produce a single MoveToRegion on that fix with a 0.05 km radius. After two qualifying updates with the map set, only the first should move it, while RecenterCommand moves it to the second. LocateCommand should dispatch the visible centre when it passes HasInitializedCentre, otherwise the last move's centre, otherwise incidentPosition, and nothing when no fix has been received. After Destroy, IsDeviceLocationAvailable should be false and RecenterCommand should do nothing.

@@ -2,9 +2,11 @@
  * Lets the user choose an incident location by panning a map, then stores the map centre as the
  * incident location and navigates to the send-incident page. Initialize subscribes to location
  * state so the map centres once on the first fix. AfterPageShow adds platform-specific
- * subscriptions that force an iOS permission prompt or warn when location is off. LocateCommand
- * reads the map directly, so SetMap must run before it. Destroy resets the fetched flag and
- * cancels the subscriptions, so a later Initialize can centre the map again.
+ * subscriptions that force an iOS permission prompt or warn when location is off. A fix that
+ * arrives before SetMap is kept and applied when the map is set, and RecenterCommand moves the
+ * map back to the latest fix. LocateCommand prefers the visible map centre and falls back to the
+ * last centred position, doing nothing when no position is known. Destroy resets the fetched
+ * state and cancels the subscriptions, so a later Initialize can centre the map again.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a device fix has been received in this cycle, so a recenter button can be
+        /// shown or enabled. Destroy sets it back to false.
+        /// </summary>
+        public bool IsDeviceLocationAvailable
+        {
+            get => isDeviceLocationAvailable;
+            set
+            {
+                if (isDeviceLocationAvailable == value)
+                    return;
+                isDeviceLocationAvailable = value;
+                OnPropertyChanged(nameof(IsDeviceLocationAvailable));
+            }
+        }
+
+        const double MapRadiusKilometers = 0.05;
+
         Map map;
         readonly INotificationService notificationService;
         readonly IDeviceLocationSettings deviceLocationSettings;
@@ -58,8 +78,21 @@
         /// </summary>
         bool isNewIosPermissionCycle = true;
         bool isLocationFetched;
-
+        bool isDeviceLocationAvailable;
+
+        /// <summary>
+        /// The position this view model last centred the map on, or was asked to centre on while
+        /// no map was set.
+        /// </summary>
         Position incidentPosition;
+        /// <summary>
+        /// The most recent qualifying device fix, kept for RecenterCommand.
+        /// </summary>
+        Position? lastDevicePosition;
+        /// <summary>
+        /// Set when a centring was requested before SetMap; SetMap performs it.
+        /// </summary>
+        bool isMapCentringPending;
         
         public LocateOnMapViewModel(IStore<IApplicationState> applicationStore, INotificationService notificationService, IDeviceLocationSettings deviceLocationSettings, ISettingsActionCreator settingsActionCreator) : base(applicationStore)
         {
@@ -79,14 +112,24 @@
 
         public void Destroy()
         {
-            // Clearing the flag lets the next location update centre the map again.
+            // Clearing the flags lets the next location update centre the map again and hides
+            // recentering until a new fix arrives.
             IsLocationFetched = false;
+            IsDeviceLocationAvailable = false;
+            lastDevicePosition = null;
+            isMapCentringPending = false;
             CancelSubscriptions();
         }
 
         public void SetMap(Map mapToSet)
         {
             this.map = mapToSet;
+
+            // A fix that arrived before the map was set could not move it; centre on it now.
+            if (map != null && isMapCentringPending)
+            {
+                CenterMapOn(incidentPosition);
+            }
         }
         
         /// <summary>
@@ -110,24 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map back to the most recent device fix, for when the user has panned away.
+        /// Does nothing until a fix has been received; without a map the move waits for SetMap.
+        /// </summary>
+        public ICommand RecenterCommand => new Command(() =>
+        {
+            if (lastDevicePosition == null)
+                return;
+
+            CenterMapOn(lastDevicePosition.Value);
+        });
+
         public ICommand LocateCommand => new Command(() =>
         {
-            // VisibleRegion can be null, and then the fallback below is used.
-            var position = map.VisibleRegion?.Center;
-            Position? pos;
-
-            //Workaround - VisibleRegion might have uninitialized (incorrect) Center at very first move after location was retrieved. 
-            if (position != null && (Math.Abs(position.Value.Longitude) >= 1 || Math.Abs(position.Value.Latitude) >= 1))
-            {
-                pos = position;
-            }
-            else
-            {
-                // Requires an earlier MoveToRegion, normally the one made in
-                // OnLocationStateUpdated. Example: a centre at latitude 0.4, longitude 0.7 fails
-                // both checks and lands here, while latitude 52.2 is kept.
-                pos = map.LastMoveToRegion.Center;
-            }
+            var pos = ResolveSelectedPosition();
+
+            // Neither a usable map centre nor a centred fix is known, so there is no location
+            // to report.
+            if (pos == null)
+                return;
             
             // Copies the current location through the immutable builder, replacing only the
             // coordinates and marking the origin as MAP; other fields keep their state values.
@@ -141,6 +186,39 @@
                     
             ApplicationStore.Dispatch(new GoToPageAction(PageName.SendIncidentPage.ToString(), null));
         });
+
+        /// <summary>
+        /// Picks the location to report: the visible map centre when it looks initialized, then
+        /// the centre of the last MoveToRegion, then the last position this view model centred
+        /// on. Returns null when none of these is known.
+        /// </summary>
+        Position? ResolveSelectedPosition()
+        {
+            // VisibleRegion can be null, and then the fallbacks below are used.
+            var position = map?.VisibleRegion?.Center;
+
+            //Workaround - VisibleRegion might have uninitialized (incorrect) Center at very first move after location was retrieved.
+            if (position != null && HasInitializedCentre(position.Value))
+                return position;
+
+            // Normally the move made for the first fix or by RecenterCommand.
+            var lastMoveCentre = map?.LastMoveToRegion?.Center;
+            if (lastMoveCentre != null)
+                return lastMoveCentre;
+
+            // The map may not have been set when the fix arrived, so no move was made on it yet.
+            if (isLocationFetched)
+                return incidentPosition;
+
+            return null;
+        }
+
+        // Example: a centre at latitude 0.4, longitude 0.7 fails both checks, while latitude 52.2
+        // passes.
+        static bool HasInitializedCentre(Position centre)
+        {
+            return Math.Abs(centre.Longitude) >= 1 || Math.Abs(centre.Latitude) >= 1;
+        }
 
         void ShowLocationTurnedOffAlert()
         {
@@ -169,6 +247,24 @@
             notificationService.CancelLastCancellableNotification();
             isLocationTurnedOffErrorShown = false;
         }
+
+        /// <summary>
+        /// Centres the map on a position with the standard radius. When no map has been set yet,
+        /// the move is remembered and SetMap performs it.
+        /// </summary>
+        void CenterMapOn(Position position)
+        {
+            incidentPosition = position;
+
+            if (map == null)
+            {
+                isMapCentringPending = true;
+                return;
+            }
+
+            isMapCentringPending = false;
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(MapRadiusKilometers)));
+        }
         
         void OnLocationStateUpdated(IApplicationState state)
         {
@@ -182,17 +278,23 @@
                 // fix exists, not only on Success.
                 if ((isStatusLocationReceived || (isStatusLocationFetching && isLocation)))
                 {
-                    // Only the first qualifying update moves the map, so later fixes do not
-                    // override the user's panning.
+                    var location = state.LocationState.Value;
+                    var devicePosition = new Position(location.Latitude, location.Longitude);
+
+                    // Every qualifying fix is remembered, so RecenterCommand can return to the
+                    // latest one after the user has panned away.
+                    lastDevicePosition = devicePosition;
+                    IsDeviceLocationAvailable = true;
+
+                    // Only the first qualifying update moves the map on its own, so later fixes
+                    // do not override the user's panning.
                     if (!isLocationFetched)
                     {
                         IsLocationFetched = true;
 
-                        var location = state.LocationState.Value;
-                        incidentPosition = new Position(location.Latitude, location.Longitude);
                         // Example: a fix at 52.0, 4.0 centres a 50 m radius (0.05 km) on that
-                        // point. The null check skips the move if SetMap has not run yet.
-                        map?.MoveToRegion(MapSpan.FromCenterAndRadius(incidentPosition,Distance.FromKilometers(0.05)));
+                        // point. Without a map yet, the move waits until SetMap runs.
+                        CenterMapOn(devicePosition);
                     }
                 }
             }
